Turning a CustomClassificationInfo into text does more copying than it should. Each line of the description is first formatted into its own string, then everything collected so far is copied again to attach it. A submodel with many identities makes this worse, because the long identity list is duplicated several times on the way out. Classification infos are handed out as lists, so the cost repeats for every entry that is printed. Please make ToString produce its text with far fewer intermediate strings and copies. The resulting text, including translated labels, line order and spacing, must stay exactly as it is.

ToString starts from string.Empty and extends result with += once per output line, six times when ParentModelName is empty and seven when it is set. Each step first has string.Format build a separate string for the line, then creates a new result holding the old content plus that line. Everything written early is therefore copied again at nearly every later step, and all but the last of those strings are garbage straight away.

A small example shows the pattern. Take untranslated labels, ClassifierName "Polymers", ModelClassId "M1", no ParentModelName, SubmodelId "S1", ModelName "PE" and the identities "A" and "B". The finished text is 149 characters. Under the present lines result grows through 30, 54, 77, 100, 123 and 149 characters, so the joins after the first line copy 503 characters to deliver 149, on top of the six formatted line strings. With a single buffer each line is written once behind the previous one, and the final string is taken from it at the end, with the same 149 characters.

The identity list is where it really adds up. With 500 identities of 8 characters each, the joined identity_ids is 4998 characters. Today it is formatted into a line string of 5020 characters, and that is copied once more into result. If I format directly into a StringBuilder, that separate line string disappears. I know that GetInfo returns a List of these objects, so whoever prints them probably does so entry by entry and pays this per entry; how often that happens still has to be checked, but the waste is plain from the method alone.

I size the builder before writing. The fixed parts of the English labels, including the optional parent name line, come to 153 characters, so a base of 512 leaves 359 for the names and for translations that run longer. The identity list is the part that can grow most, so its length is added on top. In the first example the capacity is 516, in the second 5510, and neither needs to grow. If names or translations exceed the allowance, the builder simply expands, so the constant is only a hint and never a limit.

To know that length I have to join the identities before the first line is written rather than halfway through. The only thing this moves is the point at which a missing Assignment fails: it still ends in a NullReferenceException from ToString, just before the labels are looked up instead of after some of them. No partial text ever escapes in either case, so a caller sees no difference.

I considered writing the identities into the builder one at a time and dropping the joined string as well. That would mean cutting the translated " => Identities   : {0} \n\n" label apart around its placeholder, and a translator may legitimately place or format that placeholder differently. I also leave the labels looked up on every call, because keeping formatted templates in static fields could pin the text to whichever language is active at first use. Neither saving is worth the risk to the output.

The formatting rules carry over. AppendFormat without a provider follows the current culture just as string.Format does, and a null name still prints as nothing. The "List of assignments" label has no argument, yet it goes through string.Format today, so a doubled brace in a translation would collapse to one. I keep it on AppendFormat rather than plain Append so that this stays true too. The only other needs are the System.Text import and returning result.ToString().

A test should pin the exact text, not the speed. I would compare the full string for an object with ParentModelName set and one with it empty, checking that the parent name line is present only in the first. An empty identity list, which gives an empty join, and a list long enough to exceed 512 characters are worth covering as well, since the second exercises the sizing and would reveal any lost or reordered separator.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 using Catalogue = Obrinex.Unix.Catalog;
@@ -9,6 +10,13 @@
 {
     public class CustomClassificationInfo
     {
+        /// <summary>
+        /// Initial buffer size for the text created by <see cref="ToString"/>,
+        /// not counting the identity list. Covers the labels and usual names;
+        /// longer texts are still possible, the buffer grows if needed.
+        /// </summary>
+        private const int BaseCapacity = 512;
+
         #region Properties
 
         /// <summary>
@@ -49,23 +57,25 @@
         /// <returns>The string.</returns>
         public override string ToString()
         {
-            string result = string.Empty;
+            string identity_ids = string.Join("; ", Assignment.PrimaryModelIdentityIds.ToArray());
 
-            result += string.Format(Catalogue.GetString("Classifier name   : {0} \n"), ClassifierName);
-            result += string.Format(Catalogue.GetString(":Parent model id  : {0} \n"), ModelClassId);
+            // The identity list can become long, so its length is reserved
+            // up front. All lines are formatted directly into one buffer.
+            StringBuilder result = new StringBuilder(BaseCapacity + identity_ids.Length);
+
+            result.AppendFormat(Catalogue.GetString("Classifier name   : {0} \n"), ClassifierName);
+            result.AppendFormat(Catalogue.GetString(":Parent model id  : {0} \n"), ModelClassId);
             if (!string.IsNullOrEmpty(ParentModelName))
             {
-                result += string.Format(Catalogue.GetString(":Parent model name: {0} \n"), ParentModelName);
+                result.AppendFormat(Catalogue.GetString(":Parent model name: {0} \n"), ParentModelName);
             }
-            result += string.Format(Catalogue.GetString("List of assignments: \n\n"));
+            result.AppendFormat(Catalogue.GetString("List of assignments: \n\n"));
 
-            string identity_ids = string.Join("; ", Assignment.PrimaryModelIdentityIds.ToArray());
+            result.AppendFormat(Catalogue.GetString(" => Submodel ID  : {0} \n"), Assignment.SubmodelId);
+            result.AppendFormat(Catalogue.GetString(" => Submodel name: {0} \n"), ModelName);
+            result.AppendFormat(Catalogue.GetString(" => Identities   : {0} \n\n"), identity_ids);
 
-            result += string.Format(Catalogue.GetString(" => Submodel ID  : {0} \n"), Assignment.SubmodelId);
-            result += string.Format(Catalogue.GetString(" => Submodel name: {0} \n"), ModelName);
-            result += string.Format(Catalogue.GetString(" => Identities   : {0} \n\n"), identity_ids);
-
-            return result;
+            return result.ToString();
         }
     }
 }
